ExistsDefinitionForSeries says yes for any series whose list has been cached, even when that list is empty or every group in it has no accessories. GetAccessoryGroupDefinitionsBySeries likewise hands back groups with nothing in them. A caller that only wants to offer series and groups with something to choose must work this out itself each time.

Let callers ask both methods to count only groups that carry at least one accessory definition. The stricter existence check should still answer from the cache alone, without querying. Calls that pass only a series id must behave exactly as today.

ExistsDefinitionForSeries builds a cache key from the series id and returns whatever CacheManager.Contains says about it. That is a statement about the cache, not about accessories. Its own comment admits as much: the key also gets added when the query found nothing. The loader does add its list unconditionally just before returning, so an empty result becomes an entry like any other.

The practical effect is that the answer is weaker than the method name suggests. Take series 42 with no groups at all, not yet cached. ExistsDefinitionForSeries(42) returns false. Once somebody calls GetAccessoryGroupDefinitionsBySeries(42), an empty list lands under the key, and the same question now returns true. Nothing about the series has changed, only the cache has.

There is a second, quieter form of the same gap. A series can have groups whose AccessoryDefinitions list is empty. Suppose series 7 has group A with two accessory definitions and group B with none. The loader sorts each group's accessory list and returns both, which is right for anyone who maintains the definitions, but a caller who wants to present choices gets B as a heading with nothing beneath it. If B were the only group, the existence check would still say true.

I don't want to change what the one-argument calls return. Some callers probably use ExistsDefinitionForSeries precisely to learn whether a series has been loaded, and others may well need the empty groups. So the stricter reading has to be opt-in. I add an overload of each method with a second, required bool: requireAccessories on the check and skipEmptyGroups on the getter. Because the bool is required, a call with only an id still binds to the existing method, and passing false simply delegates to it.

Making the existing parameter lists longer with a default value would look shorter, but it changes the signatures that compiled callers and any interface declaration depend on. Separate overloads avoid that. If callers hold this repository through an interface, that interface would have to declare the overloads before they can be used from there; that still has to be checked and is a step of its own, since the class works without it.

For the strict check I considered simply calling the getter and testing for any result. That would run a query for an uncached series and store its list, so merely asking the strict question would flip the one-argument check from false to true. The header comment promises that the existence check answers from the cache alone, and I want that to hold for both forms. So the overload reads the entry with GetData and tests it in memory. For an uncached series GetData yields no list, the pattern does not match, and the answer is false, in line with the existing check.

This makes the cache key matter in a third place. Today the same interpolated string is written out in the check and in the loader, and the header has to warn that the two must stay identical. A third copy would make that warning harder to honour, so I move the string into one private helper, CacheKeyFor, which all three use. The text is still made from the same two nameof expressions and the id, so series 42 keeps the key SeriesAccessoriesRepository.GetAccessoryGroupDefinitionsBySeries(42). An overload sharing the method's name does not affect nameof. The header sentence then needs rewording, because the agreement now comes from the helper.

The getter overload must not touch the cached list. The loader returns the very object it stores, so removing empty groups in place would take them away from every later caller. Filtering with Where and ToList gives a new list and keeps the order of the groups that remain. The group objects themselves are still the shared ones, just as they are for the existing method. Both overloads use one small predicate, HasAccessories, so they cannot drift apart on what counts as empty. It needs no null check, since the loader already calls Sort on every group's AccessoryDefinitions before the list is cached.

With these lines, series 42 with its cached empty list gives true from ExistsDefinitionForSeries(42) and false from ExistsDefinitionForSeries(42, true). Series 7 gives A and B from the one-argument getter, and only A when skipEmptyGroups is true. If B is its only group, the filtered getter returns an empty list and the strict check returns false, so the two agree once the series is cached.

A test should pin down those cases, plus a few around the cache. The strict check on an uncached series returns false and leaves the one-argument check false as well. After a filtered call on series 7, the unfiltered call still returns both groups. Passing false to either overload matches the existing method, and the filtered getter on an uncached series still loads it, because it goes through the normal loader.

@@ -3,8 +3,9 @@
  * its accessory definitions sorted by their own Number. The list is stored in the context's
  * CacheManager under a key built from the series id. Building an instance preheats that cache for
  * every registered series, unless a static flag shared by all instances says this is already done.
- * ExistsDefinitionForSeries answers from the cache alone, so its key must stay identical to the
- * one the loader builds.
+ * ExistsDefinitionForSeries answers from the cache alone, so it shares CacheKeyFor with the loader.
+ * Both it and the loader have an overload that disregards groups without accessory definitions;
+ * the cached list itself always keeps every group.
  */
 using CYSADEX.Core.Caching;
 using CYSADEX.Data.DataAccess.Interfaces;
@@ -26,6 +27,11 @@
         private static bool _cachePreheated;
 
         private readonly IAccessoryGroupDefinitionSerieRepository _agdsRepository;
+
+        private static string CacheKeyFor(int seriesId)
+        {
+            return $"{nameof(SeriesAccessoriesRepository)}.{nameof(GetAccessoryGroupDefinitionsBySeries)}({seriesId})";
+        }
 
         public void CachePreheat()
         {
@@ -51,17 +57,32 @@
         [PublicAPI]
         public bool ExistsDefinitionForSeries(int seriesId)
         {
-            var cacheKey = $"{nameof(SeriesAccessoriesRepository)}.{nameof(GetAccessoryGroupDefinitionsBySeries)}({seriesId})";
-
             // Checks the cache, not the database. A series counts once its key, e.g.
             // "SeriesAccessoriesRepository.GetAccessoryGroupDefinitionsBySeries(42)", has been
             // added, which also happens when its query found nothing.
-            return dbContext.CacheManager.Contains(cacheKey);
+            return dbContext.CacheManager.Contains(CacheKeyFor(seriesId));
+        }
+
+        /// <summary>
+        /// With <paramref name="requireAccessories"/> set, a series counts only if at least one of
+        /// its cached groups carries an accessory definition. A series that is not cached yet does
+        /// not count and is not loaded.
+        /// </summary>
+        [PublicAPI]
+        public bool ExistsDefinitionForSeries(int seriesId, bool requireAccessories)
+        {
+            if (!requireAccessories)
+            {
+                return ExistsDefinitionForSeries(seriesId);
+            }
+
+            return dbContext.CacheManager.GetData(CacheKeyFor(seriesId)) is IEnumerable<AccessoryGroupDefinition> groups
+                && groups.Any(HasAccessories);
         }
 
         public IEnumerable<AccessoryGroupDefinition> GetAccessoryGroupDefinitionsBySeries(int seriesId)
         {
-            var cacheKey = $"{nameof(SeriesAccessoriesRepository)}.{nameof(GetAccessoryGroupDefinitionsBySeries)}({seriesId})";
+            var cacheKey = CacheKeyFor(seriesId);
 
             if (dbContext.CacheManager.GetData(cacheKey) is IEnumerable<AccessoryGroupDefinition> result)
             {
@@ -94,6 +115,28 @@
             return accessoryGroupDefinitionsBySeries;
         }
 
+        /// <summary>
+        /// With <paramref name="skipEmptyGroups"/> set, leaves out the groups that carry no
+        /// accessory definition. The order of the remaining groups is kept.
+        /// </summary>
+        [PublicAPI]
+        public IEnumerable<AccessoryGroupDefinition> GetAccessoryGroupDefinitionsBySeries(int seriesId, bool skipEmptyGroups)
+        {
+            var groups = GetAccessoryGroupDefinitionsBySeries(seriesId);
+            if (!skipEmptyGroups)
+            {
+                return groups;
+            }
+
+            // Filters into a new list, because the cached one is shared by all callers.
+            return groups.Where(HasAccessories).ToList();
+        }
+
+        private static bool HasAccessories(AccessoryGroupDefinition agd)
+        {
+            return agd.AccessoryDefinitions.Any();
+        }
+
         private int Comparison(AccessoryGroupDefinitionAccessoryDefinition x, AccessoryGroupDefinitionAccessoryDefinition y)
         {
             return (x.Number ?? int.MinValue).CompareTo(y.Number ?? int.MinValue);
